The HDR tone-mapping exposure is fixed inside the frame compositing, so a scene that comes out too dark or too washed out cannot be tuned without editing the renderer. Game code should be able to read and adjust the exposure at runtime, and nonsensical values should be rejected.

At the end of the HDR path in FinishFrame, the reconstruct pass sets its parameters just before drawing to the back buffer. The exposure goes in as a literal, hdrReconstructExposureParam.SetValue(0.32f), and the comment above it also says 0.32. Every HDR frame is therefore tone-mapped with the same exposure. A state that wants a brighter title screen or a darker menu has no way to ask for one. The Gaussian scalar and the blur sizes come from values computed earlier in the method, so the exposure is the only reconstruct input fixed at a number like this.

I am adding a public float property next to DisplayPanelWidth and DisplayPanelHeight, backed by a field that starts at 0.32f, and passing the field to the exposure parameter. I considered adding an argument to SetNumViewPanels instead. That would change a signature that the menu and logo states call with (1, false), and it would tie exposure to panel setup, when exposure is something a caller may want to change from frame to frame. A property keeps every existing call compiling and behaving the same. SetNumViewPanels never touches the field, so a value set before or after panel setup survives later calls. In non-HDR mode FinishFrame returns through the SpriteBatch path and never reads the value.

A zero or negative exposure would only produce black or inverted output, and NaN would poison the whole frame. The setter rejects all three with an Exception, using the same plain-Exception style and "Name: message" text as the range checks in SetNumViewPanels and BeginPanelFrame. I also update the comment above the reconstruct parameters so it no longer claims a fixed 0.32.

With the default, the reconstruct pass receives 0.32, as it does today, so existing output does not change. After setting the property to 0.5, the next HDR FinishFrame passes 0.5 to HDR_EXPOSURE. Setting it to 0 or -1 throws and leaves the previous value in place. A test should pin down the 0.32 default, the round trip of a positive value, and the exception for zero, negative and NaN input.

@@ -474,12 +474,12 @@
                 graphicsManager.GraphicsDevice.SetRenderTarget(null);
 
                 // Reconstruct combines the HDR scene in panel 0 with the fully blurred target. It
-                // uses an exposure of 0.32, the same 0.5 Gaussian scalar, and the inverse
-                // blur-target size in each axis.
+                // uses the current HDRExposure (0.32 unless changed), the same 0.5 Gaussian
+                // scalar, and the inverse blur-target size in each axis.
                 hdrReconstructSourceParam.SetValue(this.renderTargets[0]);
 
                 hdrReconstructBlurParam.SetValue(hdrHorizontalBlurTarget);
-                hdrReconstructExposureParam.SetValue(0.32f);
+                hdrReconstructExposureParam.SetValue(hdrExposure);
                 hdrReconstructGaussianScalar.SetValue(gaussMultiplier);
                 hdrReconstructInvBlurWidthParam.SetValue(1.0f / (float)hdrHorizontalBlurTarget.Width);
                 hdrReconstructInvBlurHeightParam.SetValue(1.0f / (float)hdrHorizontalBlurTarget.Height);
@@ -631,6 +631,25 @@
             get { return panelHeight; }
         }
 
+        float hdrExposure = 0.32f;          // Exposure passed to the HDR reconstruct pass.
+
+        /// <summary>
+        /// Exposure used by the HDR reconstruct pass in FinishFrame. Ignored when HDR is off.
+        /// Must be greater than zero.
+        /// </summary>
+        public float HDRExposure
+        {
+            get { return hdrExposure; }
+            set
+            {
+                if (value <= 0.0f || float.IsNaN(value))
+                {
+                    throw new Exception("HDRExposure: exposure must be greater than zero.");
+                }
+                hdrExposure = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
